When the proxy settings are due for a re-read, the request that notices it waits for the database, for up to ten seconds. While the database is slow or down, this hits another request after every retry pause. Outgoing requests should not stall for a routine re-read: they should carry on with the last known settings, and later requests should pick up the new ones once they arrive. The very first read must still be waited for. If nothing has been read or tried for five minutes or more, every request should wait for the re-read, so that long-outdated settings are not used.

The settings are cached in `_snapshot`, and an entry carries its own lifetime in `ValidFor`. When an entry has expired, `GetSnapshot` lets one thread win `_refreshLock.TryEnter()`, and that thread calls `ReadSnapshot` itself. The other threads fail `TryEnter` and return `snapshot.Proxy` at once. So the design already accepts that a request may use a slightly old snapshot, but one unlucky request still pays for the whole read.

The price can be high, because `ReadSnapshot` blocks on `GetProxySettings().WaitAsync(ReadTimeout).GetAwaiter().GetResult()`, and `ReadTimeout` is ten seconds. `UpdateWebProxy` is registered as a singleton and set as the `Proxy` of an `HttpClientHandler`, so the blocked thread is one that is trying to send an HTTP request. It already holds a usable snapshot in its local variable while it waits.

Take an entry read at second 0 with the one-minute lifetime, and a request at second 61 while the database does not answer. Under the present lines that request blocks until about second 71, logs the warning, and then gets the same proxy it could have had at second 61. The replacement entry is valid for ten seconds, so a request at second 82 blocks again until about second 92. During an outage this goes on for as long as there is traffic, and every wait ends with the old value.

What I want is for the expired entry to trigger a read without making its finder wait. The request at second 61 starts a refresh and returns the old proxy immediately. When the read succeeds, `_snapshot` is replaced and the next request sees the new settings. When it times out, the error entry is stored in the background, and the request at second 82 starts the next attempt, again without waiting.

The simplest alternative is a shorter `ReadTimeout`. That only makes the stall smaller, and it would turn reads that are slow but successful into failures. A timer that refreshes every minute would also free the requests, but it would query the database when nobody sends anything, and it would need an owner to stop it. Letting a request start the refresh keeps reads tied to actual use, as they are now.

Serving old settings without any limit would be a mistake, though. An update component may well send requests rarely, and then each burst would begin with the settings from the previous burst, however old they are. Today a lone request after a long pause waits and gets current values. I keep that by adding an upper age of five minutes, `MaxStaleAge`, beyond which a snapshot is treated like a missing one and the caller waits for the read.

With example values: the options are changed at minute 2 after a read at minute 0. If the next request comes at minute 3, the present code reads first and returns the new proxy, while the new code returns the old proxy once and the new one after the background read finishes. If the next request comes at minute 30, both versions wait and return the new proxy. The difference at minute 3 is the trade being asked for, and it is bounded by the five minutes.

The age is measured from `ReadAt`, which an error entry also sets to the time of the failed attempt. That matters during a long outage with steady traffic: each failure produces a recent entry, so no request reaches the waiting path even if the last successful read was an hour ago. Measuring from the last success instead would make requests wait again after five minutes of outage, which is exactly the stall I want to remove.

The lock needs a smaller role. It now covers only the decision whether to start a refresh, and it is not held during the wait for the database. `StartRefresh` compares the caller's entry with `_snapshot`, as the present code does with `ReferenceEquals`, so a caller that was overtaken by a finished refresh does not start a second one. If a refresh is already running, the same task is handed back, and waiting callers all wait on that task. Remembering the last task and checking `IsCompleted` also means nothing has to be reset afterwards, even if a refresh ended in an unexpected exception.

The provider call itself goes through `Task.Run`, with `WaitAsync` applied to the resulting task. If I called `GetProxySettings` directly, any synchronous work before its first await would run on the requesting thread and inside the lock, and the timeout would not cover it. With `Task.Run` the ten seconds start when the work is queued and cover that part too. It also keeps a caller's synchronization context out of the read, which is welcome because the first caller still blocks.

Two limits remain. A read that times out is not cancelled, so its late result is dropped and the provider may still be busy when the next attempt begins. That is already the case with the present `WaitAsync` call, and I only state it in the comment. The other is that every request that finds the snapshot at least five minutes old now waits, whereas today only one does and the rest take the old entry. Since the point of that limit is to avoid long-outdated settings, letting some requests through with them would be inconsistent.

The first read behaves as before from the outside. Callers wait together, a failure logs the error and stores an entry whose `Proxy` is null, and the system proxy is used. The following retry, ten seconds later, no longer holds up a request: it gets the null proxy at once, and a later request sees the configured proxy when the read has succeeded. The log messages and the choice between error and warning stay as they are, because `previous` is still null only for the first read.

Tests should use a provider whose result is controlled by a `TaskCompletionSource` and a `TimeProvider` that can be advanced. After a first successful read and an advance of 61 seconds, `GetProxy` must return the old address while the provider's task is still open, and the new address soon after it is completed. That second check has to poll for a moment, since publication happens on another thread. Several calls during the open read must lead to exactly one further provider call.

A second group should pin the waiting path. After an advance of exactly five minutes, a call must not return before the provider's task completes, and it must then return the new address; just below five minutes it must return the old one at once. A third test should let the refresh fail and advance the clock in steps of ten seconds past the five-minute mark, letting each failed attempt finish before the next step, and check that no call waits. Any existing test that expects the new settings from the very first call after one minute will probably need adjusting, as that expectation is what changes here.

@@ -1,9 +1,12 @@
 /*
  * Decides, per request, whether outgoing HTTP traffic goes through a proxy taken from the server
  * options or through the system proxy. The proxy settings come from IProxySettingsProvider and are
- * kept in a shared snapshot that is refreshed every minute, or after ten seconds when a read
- * fails. Hosts with a single DNS label and loopback hosts are sent direct. Credentials returns the
- * instance itself, so GetCredential answers credential requests from the same snapshot.
+ * kept in a shared snapshot that is due for a refresh after a minute, or after ten seconds when a
+ * read fails. The request that finds it due starts the refresh in the background and goes on with
+ * the old snapshot. Requests wait for a read only when there is no snapshot yet, or when the last
+ * read was tried five minutes ago or more. Hosts with a single DNS label and loopback hosts are
+ * sent direct. Credentials returns the instance itself, so GetCredential answers credential
+ * requests from the same snapshot.
  */
 using System.Net;
 using Miletra.Web.Proxy;
@@ -18,6 +21,11 @@
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan ErrorRetryInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The age from which a snapshot is no longer used while a refresh is running. Without it, a
+    /// request after a long pause would go out with settings from before that pause.
+    /// </summary>
+    private static readonly TimeSpan MaxStaleAge = TimeSpan.FromMinutes(5);
     private static readonly HashSet<string> DefaultCredentialAuthTypes =
         new(StringComparer.OrdinalIgnoreCase) { "Negotiate", "NTLM", "Kerberos" };
 
@@ -26,10 +34,15 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<UpdateWebProxy> _logger;
     /// <summary>
-    /// Guards reading of the settings: the first read blocks every caller, while later refreshes
-    /// are done by one thread and the others keep the old snapshot.
+    /// Guards the decision to start a refresh, so that only one runs at a time. It is not held while
+    /// waiting for the settings.
     /// </summary>
     private readonly Lock _refreshLock = new();
+    /// <summary>
+    /// The refresh that was started last, already completed when none is running. Accessed only
+    /// while holding the lock.
+    /// </summary>
+    private Task _refresh = Task.CompletedTask;
     /// <summary>
     /// Null until the first read; volatile so threads that take no lock still see the latest entry.
     /// </summary>
@@ -150,51 +163,65 @@
             return snapshot.Proxy;
         }
 
-        if (snapshot is null)
-        {
-            lock (_refreshLock)
-            {
-                // The first read happens inside the lock, so callers wait for it instead of
-                // getting nothing; ??= keeps the entry that a thread ahead in the lock already
-                // stored.
-                return (_snapshot ??= ReadSnapshot(null)).Proxy;
-            }
-        }
-
-        if (!_refreshLock.TryEnter())
-        {
-            // Another thread is already reading the proxy settings, use the last snapshot until it finishes.
-            return snapshot.Proxy;
-        }
-
+        // With no snapshot, or one that is too old to be used, the caller has to wait for the read.
+        var mustWait = snapshot is null || snapshot.IsOutdated(_timeProvider);
+        var refresh = StartRefresh(snapshot);
+        if (mustWait)
+        {
+            // Blocked on because IWebProxy is synchronous. A read that fails or times out does not
+            // throw here, it stores an entry of its own.
+            refresh.GetAwaiter().GetResult();
+        }
+
+        // For a caller that did not wait, this is the old snapshot unless a refresh has finished in
+        // the meantime.
+        return _snapshot!.Proxy;
+    }
+
+    /// <summary>
+    /// Starts a refresh unless one is running, and returns the task of the running one. The task is
+    /// already completed when the snapshot seen by the caller has been replaced since.
+    /// </summary>
+    private Task StartRefresh(ProxyCacheEntry? seen)
+    {
+        lock (_refreshLock)
+        {
+            // A thread that took its snapshot before another refresh finished would otherwise read
+            // the settings a second time.
+            if (!ReferenceEquals(_snapshot, seen))
+            {
+                return Task.CompletedTask;
+            }
+
+            if (_refresh.IsCompleted)
+            {
+                _refresh = RefreshAsync(seen);
+            }
+
+            return _refresh;
+        }
+    }
+
+    private async Task RefreshAsync(ProxyCacheEntry? previous)
+    {
+        _snapshot = await ReadSnapshotAsync(previous).ConfigureAwait(false);
+    }
+
+    private async Task<ProxyCacheEntry> ReadSnapshotAsync(ProxyCacheEntry? previous)
+    {
         try
         {
-            // A thread that took its snapshot before another thread finished refreshing would
-            // otherwise read the settings a second time.
-            if (ReferenceEquals(_snapshot, snapshot))
-            {
-                _snapshot = ReadSnapshot(snapshot);
-            }
-
-            return _snapshot!.Proxy;
-        }
-        finally
-        {
-            _refreshLock.Exit();
-        }
-    }
-
-    private ProxyCacheEntry ReadSnapshot(ProxyCacheEntry? previous)
-    {
-        try
-        {
-            // The asynchronous read is blocked on because IWebProxy is synchronous; after ten
-            // seconds WaitAsync throws TimeoutException, which is handled like any other failure.
-            var blocking = _proxySettingsProvider.GetProxySettings().WaitAsync(ReadTimeout).GetAwaiter().GetResult();
+            // Task.Run keeps synchronous work of the provider away from the requesting thread and
+            // from the lock, and puts it under the timeout as well. After ten seconds WaitAsync
+            // throws TimeoutException, which is handled like any other failure; the read itself is
+            // not cancelled, and a late result is dropped.
+            var settings = await Task.Run(() => _proxySettingsProvider.GetProxySettings())
+                .WaitAsync(ReadTimeout)
+                .ConfigureAwait(false);
             // Settings that are not valid give a null proxy, which means the system proxy is used
             // until the next refresh.
-            var configured = blocking.HasValidSettings
-                ? new ConfiguredProxy(blocking.GetUri(), blocking.Credential)
+            var configured = settings.HasValidSettings
+                ? new ConfiguredProxy(settings.GetUri(), settings.Credential)
                 : null;
 
             return new ProxyCacheEntry(configured, _timeProvider.GetTimestamp(), RefreshInterval);
@@ -212,7 +239,8 @@
             }
 
             // Keep the last successful settings, or default to the system proxy when there are none yet.
-            // Retry again shortly instead of waiting for the full refresh interval.
+            // Retry again shortly instead of waiting for the full refresh interval. The entry's age
+            // counts from this attempt, so requests do not start to wait during a long outage.
             return new ProxyCacheEntry(previous?.Proxy, _timeProvider.GetTimestamp(), ErrorRetryInterval);
         }
     }
@@ -225,6 +253,14 @@
             // plus 60 seconds.
             return timeProvider.GetElapsedTime(ReadAt) >= ValidFor;
         }
+
+        /// <summary>
+        /// True when the entry is too old to be used even while a refresh is running.
+        /// </summary>
+        public bool IsOutdated(TimeProvider timeProvider)
+        {
+            return timeProvider.GetElapsedTime(ReadAt) >= MaxStaleAge;
+        }
     }
 
     private sealed record ConfiguredProxy(Uri ProxyUri, ICredentials? Credential);
